The shared helper for EDD Entity messages and comparison is more roundabout than its job needs. Its no-instances rule rests on a hand-written constructor, and the equality check threads its answer through a mutable flag. Make both plainly readable, with identical comparison results and unchanged member names.

LogicHelper says in its summary that it is a static holder, yet it is declared as a sealed class with an empty private constructor. That blocks outside construction, but code inside the class could still call the constructor, and nothing stops someone from adding an instance member that no caller could sensibly reach. The language can state this intent directly: a static class cannot be constructed at all, and the compiler rejects instance members in it. The summary mentions the private constructor, so its wording has to change too.

AreEddEntitiesEqual has a similar detour. It sets areEqual to false, yet both branches overwrite that value, so the initial assignment never decides anything. The reader has to follow the variable through an if and an else to learn that there are only two outcomes. Handling the null cases first and returning at once leaves the real comparison as the last statement, without a flag. I considered collapsing everything into one boolean expression, but the two null rules and the EntityRef rule each deserve their own comment, and a dense expression would bury them.

The results must match in every case. With null and null, the present code takes the else branch and yields true; the new guard is entered and returns true. With null and a real entity, the else branch yields false, and the guard also returns false, because only one side is null. With two distinct objects whose EntityRef values compare as 0, both forms return true; if CompareTo gives 1, both return false. The comparison still runs as entity1 against entity2, and only when neither is null, so an exception from CompareTo would surface just as it does now.

The entity classes, such as EddMenu and EddVariable, read the message formats as static members through the class name, so those expressions keep compiling. A test should pin down both nulls, a null on either side, and two different objects with matching and with differing references. Any place that uses LogicHelper as a variable or type argument would stop compiling, but with a private constructor that is probably nowhere.

@@ -4,13 +4,10 @@
 namespace ZenbeFen.GenericUI.Logic
 {
     /// <summary>
-    /// Static holder of shared message formats and a comparison helper; the private constructor
-    /// means it is never instantiated.
+    /// Static holder of shared message formats and a comparison helper; it cannot be instantiated.
     /// </summary>
-    internal sealed class LogicHelper
+    internal static class LogicHelper
     {
-        private LogicHelper() {}
-
         /// <summary>
         /// Represents an error message about unsupported action performed by EDD Entity.
         /// </summary>
@@ -36,20 +33,15 @@
         /// <returns><b>True</b> if EDD Entities are equal; otherwise, <b>false</b>.</returns>
         public static bool AreEddEntitiesEqual(IEddEntity entity1, IEddEntity entity2)
         {
-            bool areEqual = false;
-            if(entity1 != null && entity2 != null)
-            {
-                // Two non-null entities are equal when their entity references compare as equal,
-                // even if they are different objects.
-                areEqual = entity1.EntityRef.CompareTo(entity2.EntityRef) == 0;
-            }
-            else
+            if(entity1 == null || entity2 == null)
             {
                 // Two nulls count as equal; a null and a non-null never do.
-                areEqual = entity1 == null && entity2 == null;
+                return entity1 == null && entity2 == null;
             }
 
-            return areEqual;
+            // Two non-null entities are equal when their entity references compare as equal,
+            // even if they are different objects.
+            return entity1.EntityRef.CompareTo(entity2.EntityRef) == 0;
         }
     }
 }
